When a fiscal device probe is cancelled but the bridge fails with an ordinary error or returns nothing, the location is recorded as unknown and is not probed again until the cache expires. Such a cancelled probe should surface as cancelled and leave the cached presence untouched.

WarmFiscalDeviceAsync promises in its closing comment that a cancelled probe throws before the result is stored. That holds only when the bridge reports the cancellation as an OperationCanceledException. The cloud catch filter accepts every other exception type whatever the token says, and a bridge that simply returns null raises nothing at all. In both cases present stays null, the method stores it with the current time, and the "at most once per TTL" rule then protects an answer that nobody really obtained.

Suppose the caller cancels while the cloud command is running and the bridge throws an IOException. Today the filter is true because the exception is not an OperationCanceledException, so the entry becomes (null, now) and the call returns null. With the token checked before the store, the same call throws OperationCanceledException and the entry stays as it was. If the IOException comes with a live token, the result is still (null, now) and a null return, since an unreachable bridge is a genuine unknown.

I could tighten the filter to let everything through once the token is cancelled, but then callers would receive a raw IOException for their own cancellation, and a null reply would still be stored. Checking the token where the outcome is settled covers both shapes with one exception type. I check only when present has no value: a device that answered just before the cancellation is real knowledge and is worth keeping. The same check belongs at the start of the cloud branch, so a caller that gave up during the LAN probe does not cause a cloud request.

The visible difference is that some cancelled calls which used to return null now throw. Callers should already be ready for that, because the filter lets a requested OperationCanceledException escape, though this is still worth checking. Tests should pin a cancelled token combined with an ordinary exception and with a null reply, that the cloud bridge is not called after a cancellation during the LAN step, and that a confirmed device is still stored.

@@ -447,7 +447,8 @@
 
     // Probes the location's fiscal device at most once per TTL: a LAN status
     // reply or a cloud bridge reply counts as present; anything else leaves
-    // presence unknown. Both outcomes are cached.
+    // presence unknown. Both outcomes are cached. A probe cancelled before it
+    // confirmed a device throws and caches nothing.
     public async Task<bool?> WarmFiscalDeviceAsync(string locationId, CancellationToken ct = default)
     {
         // Only the cached age decides here. A stale entry falls through to a fresh probe and is
@@ -486,6 +487,10 @@
         // never costs a cloud round trip.
         if (!present.HasValue)
         {
+            // A caller that gave up during the LAN probe gets no cloud round trip, even when the
+            // LAN bridge failed with its own error or replied with nothing.
+            ct.ThrowIfCancellationRequested();
+
             IHardwareCommands? cloud = _s.Fiscal.Cloud;
             if (cloud != null)
             {
@@ -496,13 +501,19 @@
                 }
                 catch (Exception ex) when (ex is not OperationCanceledException || !ct.IsCancellationRequested)
                 {
-                    // An unreachable cloud bridge leaves presence unknown.
+                    // An unreachable cloud bridge leaves presence unknown. The check below tells
+                    // this apart from a failure that follows the caller's cancellation.
                 }
             }
         }
 
-        // Both present and unknown are stamped with the probe time. A cancelled probe throws
-        // before this line, so it leaves the cache untouched.
+        // A probe that found nothing after the caller cancelled was cut short, which is not the
+        // same as unknown. A device that did answer is still recorded.
+        if (!present.HasValue)
+            ct.ThrowIfCancellationRequested();
+
+        // Both present and unknown are stamped with the probe time. A probe cancelled before it
+        // confirmed a device has thrown by now, so it leaves the cache untouched.
         _fiscalDevice[locationId] = (present, _time.GetUtcNow());
         return present;
     }
